Working out where a child belongs in the flat list of TreeCollectionManager is harder to follow than it should be. The rule for collapsed and expanded siblings is spelled out twice, the flat list is copied again at every step of the search, one method takes an argument it never uses, and both places that show a child repeat the same find-then-insert pair. Please simplify this so the placement rule is stated once. For any tree where a child appears only once under its parent, the resulting order must stay exactly as it is, and the public members must not change.

The flat list depends on one rule: a new child goes after the nearest earlier sibling that is already listed, or after that sibling's last visible descendant, or right after the parent when no such sibling exists. GetIndex implements this, but the rule is buried. It copies Collection, builds a second list of visible children, takes the position of newChild, then loops backwards comparing positions, with two break statements and a null fallback at the end. The behaviour is right; what it costs is the effort of checking that it is right.

The main duplication is the expanded-or-collapsed decision. GetIndex asks whether visibleChild is expanded and calls GetLastItem only if it is, otherwise using the child itself. GetLastItem then asks the same question about lastChild before it recurses, and otherwise returns lastChild. If GetLastItem answers for a collapsed item by returning that item, both branches disappear: GetIndex can call it for any sibling, and the recursion can call it for any last child.

There is smaller noise around that. GetLastItem takes newChild and only passes it on to itself, so the argument does nothing. Each level of the recursion also makes a fresh copy of Collection just to run Contains on it. Finally, the only thing either caller does with the result of GetIndex is pass it straight to Insert on _CollectionAsList, so the find-then-insert pair exists in both AddItem and Expand.

I turn GetIndex into InsertChild, which finds the place and inserts there. The alternative is to leave it returning an index and only tidy the loop, but then both callers keep carrying a number they have no other use for. The method is private, so its name and return type are free to change. AddItem keeps adding the child to parent.Children first, because the search still needs the child's position among its siblings; its comment gets the new name.

The search itself becomes a direct reading of the rule: take the children before newChild, and pick the last one that the list contains. Take with the result of IndexOf gives exactly the earlier siblings, so there is no need to compare positions in a loop. If newChild is not among the children, IndexOf gives -1 and Take yields nothing, which leads to the parent. The present loop ends at the same place, since no position is below -1. If newChild is the first child, both versions also fall back to the parent.

The example from the summary comment is a good check. P is at index 2, its children are A, B and C, A is collapsed at index 3, and B is being placed. Today visibleChildren holds only A, i is 1 and k is 0, so itemBefore is A and the result is 3 + 1 = 4. With the new lines, Take(1) gives A, the list contains it, GetLastItem returns A because it is collapsed, and B is inserted at 4.

Now let A be expanded with a single collapsed child X at index 4. Today GetIndex calls GetLastItem for A, which finds X, sees that it is not expanded and returns it, so B goes to 5. In the new version GetLastItem passes the expanded check for A, finds X, and calls itself for X, which returns X at once. B again goes to 5. If A is marked expanded but none of its children are listed, or its Children is null, lastChild is null in both versions and A itself is the answer.

I drop the copies and ask _CollectionAsList directly. Nothing changes the list while the search runs, because the insert happens only after itemBefore is known, so a snapshot protects nothing. It is the same underlying object as Collection, only seen as an IList, so membership and positions should agree with what the copies give. The one assumption to check is that no item type has an equality of its own that treats two different nodes as equal; that is probably not the case for tree nodes.

Two odd cases deserve a word. If itemBefore is not in the list, IndexOf gives -1 and the insert position is 0, both now and afterwards; I keep that and say so in the comment. If the same object occurs twice among one parent's children, once before newChild and once after it, the backward loop can settle on that object through its later occurrence, while the new search looks only at what precedes newChild. A node listed twice under one parent is not a meaningful tree, so I accept that difference rather than keep position comparisons for it.

The existing test that adds a child with value 3 under an expanded root and expects 0, 1, 2, 3 covers the append case. I would want tests to pin down the rest: a child placed between a listed earlier sibling and a later one, a child placed after an expanded sibling with nested expanded descendants, a first child landing right after its parent, and an expanded sibling with null Children. Each should compare the whole order of Collection, since a wrong position shows up there directly.

@@ -191,70 +191,38 @@
 
             ((IList)parent.Children).Add(newChild);
 
-            // The child is added to parent.Children first, because GetIndex finds its position
+            // The child is added to parent.Children first, because InsertChild finds its position
             // within that list.
-            var index = GetIndex(parent, newChild);
-
-            _CollectionAsList.Insert(index, newChild);
-        }
-
-
-        /// <summary>
-        /// Finds where a child belongs in the flat list. It walks backwards over the parent's
-        /// children that are already listed and picks the nearest one ordered before newChild. For
+            InsertChild(parent, newChild);
+        }
+
+
+        /// <summary>
+        /// Inserts a child where it belongs in the flat list. Among the parent's children ordered
+        /// before newChild, it picks the last one that is already listed and goes after it. For
         /// example, with parent P at index 2, children [A,B,C], a collapsed A at 3 and newChild B,
         /// A is chosen and B goes to index 4. If A were expanded, B would go after A's last visible
         /// descendant. If no earlier sibling is listed, the child goes right after the parent.
         /// </summary>
-        private int GetIndex(ITreeCollectionItem parent, ITreeCollectionItem newChild)
-        {
-            var treeCollectionItemsAsList = Collection.ToList<ITreeCollectionItem>();
+        private void InsertChild(ITreeCollectionItem parent, ITreeCollectionItem newChild)
+        {
             var children = parent.Children.ToList();
-            var visibleChildren = children.Where(o => treeCollectionItemsAsList.Contains(o)).ToList();
-
-            var i = children.IndexOf(newChild);
-
-            ITreeCollectionItem itemBefore = null;
-            for (int j = visibleChildren.Count - 1; j >= 0; j--)
-            {
-                var visibleChild = visibleChildren[j];
-                var k = children.IndexOf(visibleChild);
-                if (i > k)
-                {
-                    if (visibleChild.IsExpanded)
-                    {
-                        itemBefore = GetLastItem(visibleChild, newChild);
-                        break;
-                    }
-                    itemBefore = visibleChild;
-                    break;
-                }
-            }
-
-            if (itemBefore == null)
-            {
-                itemBefore = parent;
-            }
-
-            // If itemBefore is not in the list, IndexOf gives -1 and the result is 0.
-            return treeCollectionItemsAsList.IndexOf(itemBefore) + 1;
-        }
-
-        private ITreeCollectionItem GetLastItem(ITreeCollectionItem parent, ITreeCollectionItem newChild)
-        {
-            var treeCollectionItemsAsList = Collection.ToList<ITreeCollectionItem>();
-            // Called only for expanded items; when none of their children are in the list (or
-            // Children is null), the item itself is the last one shown.
-            var lastChild = parent.Children?.ToList().Where(o => treeCollectionItemsAsList.Contains(o)).LastOrDefault();
-            if (lastChild == null)
-                return parent;
-            if (lastChild.IsExpanded)
-            {
-                return GetLastItem(lastChild, newChild);
-            }
-
-            return lastChild;
-
+            var siblingBefore = children.Take(children.IndexOf(newChild)).LastOrDefault(o => _CollectionAsList.Contains(o));
+            var itemBefore = siblingBefore == null ? parent : GetLastItem(siblingBefore);
+
+            // If itemBefore is not in the list, IndexOf gives -1 and the child goes to index 0.
+            _CollectionAsList.Insert(_CollectionAsList.IndexOf(itemBefore) + 1, newChild);
+        }
+
+        private ITreeCollectionItem GetLastItem(ITreeCollectionItem item)
+        {
+            // A collapsed item shows no descendants, so it is itself the last one shown.
+            if (!item.IsExpanded)
+                return item;
+
+            // The same holds when none of the children are in the list (or Children is null).
+            var lastChild = item.Children?.LastOrDefault(o => _CollectionAsList.Contains(o));
+            return lastChild == null ? item : GetLastItem(lastChild);
         }
 
         #endregion
@@ -288,8 +256,7 @@
                     {
                         // Children are inserted one at a time in order, so each one lands after
                         // the sibling inserted just before it.
-                        var i = GetIndex(item, subItem);
-                        _CollectionAsList.Insert(i, subItem);
+                        InsertChild(item, subItem);
                     }
                     
                     // Only items not yet known get a subscription and a level, so Level is not
